The starter gallery sheet shows every view of the ship from the same close camera distance, including the reduced LOD levels. Those levels exist to be seen small and far away, so the sheet says little about whether they hold up where they are meant to be used. For the hand-built LOD 0 hull and each LOD level, the cell should also show the ship as it looks from well further off, at true pixel size, marked with how much further. The greybox and refit cells, the sheet's dimensions and the existing captions should stay as they are.

The gallery runs each view through 91 frames, from t = 0 to t = 1.5, and builds its camera in every one of them with a distance of length * 1.9. That factor is a literal inside the frame loop, so the greybox, the LOD 0 hull, the refit and each LOD level all get the same framing. For the first three that is right, because the point is to look at detail.

For the LOD levels it is only half the answer. A reduced mesh seen from 1.9 lengths away will show its missing detail, and that tells me what was cut but not whether the cut matters. What I want to know is whether the silhouette, the lights and the engine glow still read the same when the ship is a few dozen pixels long. Nothing on the sheet lets me compare that today.

The simplest idea is to move the camera back for the LOD cells. That loses the close picture, which is still useful for finding holes or broken normals, and it leaves a 720 by 405 cell mostly empty. Adding separate far cells to the views list is the other obvious route, but it would grow the sheet by up to four cells and put each far picture away from the close one it belongs to. An inset in the corner of the same cell keeps the pair together and leaves the grid alone.

The inset must not be a shrunken copy of the close picture. Scaling down averages pixels, which hides exactly the shimmer and dropped thin parts that a distant ship suffers from. So I render a second time with the camera five times further away, at the same cell resolution, and crop the middle of that frame. For a hull whose length value is 10, the camera distance is 19 under the present code for every view. With the change it is still 19 for the main picture, and 95 for the inset.

A second pass needs the same animation as the first, so the frame loop becomes a method of its own, RunFrames, which takes the camera reach as a parameter. Everything else in the loop is carried over as it stands: the heading of -0.65, the step of 1/60, the target ahead of the bow for the refit, and the sprites that mark it. The main pass hands in CloseReach, which is 1.9, so the arithmetic behind the existing pictures does not move. Each call makes its own ShipVisuals, just as each view does now; reusing one would restart t at zero on an object that has already lived through 1.5 seconds.

The views list is where I decide who gets an inset. It already carries a flag for the gun target, so one more boolean beside it fits. LOD 0 has it set as well as levels 1 to 3, because a far picture of LOD 2 means nothing without the full mesh at the same distance to hold it against. The greybox and the refit leave it off: one is a before picture, and the other is about turrets, which are too small to judge at that range.

The order of work matters. I do not know whether ReadBackBuffer hands out a fresh array each time or reuses one, so the close picture has to be in the sheet before the far pass starts. Placing the second pass after the existing row copy settles that either way. It also means the inset simply overwrites its corner of the cell. The far pass draws no interface text; the caption for the inset goes into the close picture's text, just above where the inset will land.

Take the fourth view, index 3, which is LOD 1 when that level exists. Its cell starts at pixel (0, 405). Today the corner of that cell holds only whatever the close render put there. With the inset of 192 by 108 and a margin of 12, the far picture starts at (516, 690) and ends 12 pixels short of the right and bottom edges. The source crop starts at (264, 148) in the 720 by 405 frame, which is its middle. View index 0, the greybox, has the flag off and goes through one pass and one copy, as before.

Both pictures probably have the same dark backdrop, so without an outline the small ship would look like a second ship in the scene. I fill a rectangle one pixel larger on every side with a flat grey first and then copy the crop over it, which leaves a thin frame. The alpha value in that fill is of no consequence, since the sheet's alpha bytes are all forced to 255 before saving.

The present copy clamps its rows and widths to the size that comes back from the renderer, and the inset should be no less careful. The crop origin is held at zero or above and the copied size is limited to the frame that was read back, so a smaller back buffer gives a partly grey inset rather than an exception. The crop assumes the ship sits near the middle of the frame; the camera is aimed at the ship's own position, so that should hold, and any small offset probably shrinks with the distance too.

The price is time. A view with an inset renders 182 frames instead of 91, and with all three LOD levels present four of the six views pay it. For a headless tool that is run on demand I accept that rather than shorten the far run, because a shorter run would leave the engines and lights at a different moment from the close picture. The program passes this method its output path and returns its exit code, and neither the parameters nor the result change.

A check should compare a sheet from before and after: equal dimensions, the greybox and refit cells equal, and the other cells differing only in the inset, its frame and its caption. That is strict only if the effects are deterministic for a given seed, which still has to be confirmed. It is also worth confirming by eye that the back buffer is complete after EndFrame without an interface pass, and that the renderer does not swap or fade the model by distance on its own, since that would defeat the comparison.

@@ -4,7 +4,8 @@
  * Otherwise it builds a list of views: the greybox, the hand-built hull, a refit aiming at a
  * target, and whichever LOD levels exist. Each view is animated for a short run of frames,
  * labelled, read back from the renderer and copied into its cell of a shared RGBA buffer. That
- * buffer is then saved.
+ * buffer is then saved. The LOD 0 hull and the LOD levels are also rendered from further away,
+ * and the middle of that frame becomes an inset in the corner of their cell.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 internal static class StarterGallery
 {
     private const int CellW = 720, CellH = 405, Cols = 3;
+    // Camera distance as a multiple of the hull's longer side. The inset is cropped from a frame taken
+    // FarTimes further away, not scaled down, so it shows the pixels the renderer really draws there.
+    private const double CloseReach = 1.9;
+    private const int FarTimes = 5;
+    private const int InsetW = 192, InsetH = 108, InsetPad = 12;
 
     /// Returns the process exit code.
     public static int Run(Renderer renderer, UiRenderer uiRenderer, UiFont label, UiFont small,
@@ -49,17 +55,17 @@
         // seed is then used for every view.
         uint seed = 7;
         while (ShipVisuals.StrobeOn(1.5 + seed * 0.37f)) seed += 100;
-        var views = new List<(string Label, ShipModel Model, bool Nose)>
+        var views = new List<(string Label, ShipModel Model, bool Nose, bool Far)>
         {
-            ("Greybox starter (before)", ShipModel.For(greyboxMeshes), false),
-            ("BI-18 Workboat, LOD 0 (after)", hand, false),
-            ("BI-18 refitted, turrets on target", fits.OnHull(hand, fitted), true),
+            ("Greybox starter (before)", ShipModel.For(greyboxMeshes), false, false),
+            ("BI-18 Workboat, LOD 0 (after)", hand, false, true),
+            ("BI-18 refitted, turrets on target", fits.OnHull(hand, fitted), true, false),
         };
         // Any LOD level that returns null is skipped, so the sheet holds three to six views.
         for (int lod = 1; lod <= 3; lod++)
         {
             ShipModel? m = ships.Level(renderer, bi18!, lod);
-            if (m is not null) views.Add(($"BI-18 LOD {lod}", fits.OnHull(m, Fit.Starter), false));
+            if (m is not null) views.Add(($"BI-18 LOD {lod}", fits.OnHull(m, Fit.Starter), false, true));
         }
         // Rows round up: 4 views give (4 + 2) / 3 = 2 rows, and the two unused cells stay
         // zero-filled.
@@ -76,31 +82,16 @@
         var side = new Vec2(-bound.Y, bound.X);
         for (int v = 0; v < views.Count; v++)
         {
-            var (viewLabel, model, nose) = views[v];
-            var visuals = new ShipVisuals();
-            double payloadReach = model.Length * 0.8;
-            // 91 frames run t from 0 to 1.5 in steps of 1/60. Only the state after the last frame
-            // is read back.
-            for (int f = 0; f <= 90; f++)
-            {
-                double t = f / 60.0;
-                var pos = bound * (payloadReach * t);
-                // A shot ahead of the bow, so the turrets have something to track.
-                Vec2? gunTarget = nose ? pos + bound * (length * 0.9) + side * (length * 1.1) : null;
-                var cam = new SpaceCamera(new Vector3((float)pos.X, 0f, (float)-pos.Y), length * 1.9, CellW, CellH);
-                var frame = cam.Frame(t);
-                renderer.BeginFrame(frame with { Star = default });
-                visuals.Draw(renderer, model, seed, pos, -0.65, 0, true, t, 1.0 / 60, false,
-                    aimAt: gunTarget);
-                if (gunTarget is { } gt) { var p = new Vector3((float)gt.X, 0, (float)-gt.Y); renderer.Fx.Sprite(p, 0.6f, new Vector4(6f, 1.2f, 0.6f, 1f)); renderer.Fx.Sprite(p, 1.8f, new Vector4(1.5f, 0.3f, 0.15f, 0.4f)); }
-                renderer.BeginEffects();
-                renderer.EndFrame();
-            }
+            var (viewLabel, model, nose, far) = views[v];
+            RunFrames(renderer, model, seed, nose, length, CloseReach, bound, side);
             // The pointer is placed far outside the cell.
             ui.BeginFrame(CellW, CellH, 1f, new Vector2(-1000, -1000), false, 0f);
             ui.Draw.Text(label, 14, 10, viewLabel, Theme.Text);
             ui.Draw.Text(small, 14, 12 + label.LineHeight,
                 $"{model.Meshes.Sum(m => m.IndexCount) / 3:N0} triangles in {model.Meshes.Count} draw{(model.Meshes.Count == 1 ? "" : "s")} · {model.Nozzles.Length} engines", Theme.TextDim);
+            if (far)
+                ui.Draw.Text(small, CellW - InsetPad - InsetW, CellH - InsetPad - InsetH - 6 - small.LineHeight,
+                    $"at {FarTimes}x the distance", Theme.TextDim);
             uiRenderer.Render(ui.Draw, CellW, CellH);
             // Read back after the label is drawn and before Present.
             var (w, h, px) = renderer.ReadBackBuffer();
@@ -111,6 +102,20 @@
             int pitch = CellW * Cols * 4;
             for (int r = 0; r < Math.Min(h, CellH); r++)
                 Buffer.BlockCopy(px, r * w * 4, sheet, ((cy + r) * pitch) + cx * 4, Math.Min(w, CellW) * 4);
+            if (far)
+            {
+                // Runs only now that the close picture is in the sheet; the inset overwrites its corner.
+                RunFrames(renderer, model, seed, nose, length, CloseReach * FarTimes, bound, side);
+                var (fw, fh, farPx) = renderer.ReadBackBuffer();
+                renderer.Present();
+                int ix = cx + CellW - InsetPad - InsetW, iy = cy + CellH - InsetPad - InsetH;
+                // Grey, one pixel larger on every side, so a thin frame is left around the crop.
+                for (int r = -1; r <= InsetH; r++)
+                    Array.Fill(sheet, (byte)110, ((iy + r) * pitch) + (ix - 1) * 4, (InsetW + 2) * 4);
+                int sx = Math.Max(0, (fw - InsetW) / 2), sy = Math.Max(0, (fh - InsetH) / 2);
+                for (int r = 0; r < Math.Min(fh, InsetH); r++)
+                    Buffer.BlockCopy(farPx, ((sy + r) * fw + sx) * 4, sheet, ((iy + r) * pitch) + ix * 4, Math.Min(fw, InsetW) * 4);
+            }
             Console.WriteLine($"  {viewLabel}: {model.Meshes.Sum(m => m.IndexCount) / 3} triangles, {model.Meshes.Count} meshes, {model.Nozzles.Length} nozzles");
         }
         foreach (var m in greyboxMeshes) m.Dispose();
@@ -121,4 +126,29 @@
         Console.WriteLine($"Starter gallery: {views.Count} views saved to {outPath}");
         return 0;
     }
+
+    /// Animates one view from a fresh start, with the camera at reach times length.
+    private static void RunFrames(Renderer renderer, ShipModel model, uint seed, bool nose, float length,
+        double reach, Vec2 bound, Vec2 side)
+    {
+        var visuals = new ShipVisuals();
+        double payloadReach = model.Length * 0.8;
+        // 91 frames run t from 0 to 1.5 in steps of 1/60. Only the state after the last frame
+        // is read back.
+        for (int f = 0; f <= 90; f++)
+        {
+            double t = f / 60.0;
+            var pos = bound * (payloadReach * t);
+            // A shot ahead of the bow, so the turrets have something to track.
+            Vec2? gunTarget = nose ? pos + bound * (length * 0.9) + side * (length * 1.1) : null;
+            var cam = new SpaceCamera(new Vector3((float)pos.X, 0f, (float)-pos.Y), length * reach, CellW, CellH);
+            var frame = cam.Frame(t);
+            renderer.BeginFrame(frame with { Star = default });
+            visuals.Draw(renderer, model, seed, pos, -0.65, 0, true, t, 1.0 / 60, false,
+                aimAt: gunTarget);
+            if (gunTarget is { } gt) { var p = new Vector3((float)gt.X, 0, (float)-gt.Y); renderer.Fx.Sprite(p, 0.6f, new Vector4(6f, 1.2f, 0.6f, 1f)); renderer.Fx.Sprite(p, 1.8f, new Vector4(1.5f, 0.3f, 0.15f, 0.4f)); }
+            renderer.BeginEffects();
+            renderer.EndFrame();
+        }
+    }
 }
